When an existing renderer is handed a different barcode count element, the new element never gets an implementation and the screen keeps showing the native view made for the previous one. Each newly attached element should get its own initialized native view, and the previous element should stop driving the one taken off screen. A replacement lacking its context or barcode count should be rejected as a first element is.

Today OnElementChanged does all its own work for a new element behind a single test, Control == null. That is right for the first element, but the factory call receives the data capture context, the barcode count and the element itself, so the native view belongs to that particular element. Once Control is set, any later element falls through the test: its Implementation is never assigned, OnInitialize is never called for it, and the previous element still holds the implementation behind the view on screen. The existing comment presents this as protection against a second native view, but it also blocks the one case where a second one is needed.

Take a renderer that first receives element A and then element B. Under the present lines, A gets an implementation and its PlatformImpl becomes Control; when B arrives, Control is not null, so nothing happens, B.Implementation stays as it was and A's view remains. With the new condition, B differs from A, so B's inputs are checked, A lets go of its implementation, and B gets a fresh one that is installed and initialized. If A is attached again to the renderer that already shows it, the old and new elements are equal and Control is set, so the view is kept as it is today.

I considered keeping the native view and only calling OnInitialize with the new element. That would be cheaper, but the implementation was created with the first element's context and barcode count, and nothing here shows that OnInitialize replaces either of them. Going through the factory again uses the path that already works for a first element. SetNativeControl in Xamarin.Forms takes the previous control out of the renderer before adding the new one, so I need no separate removal. I leave the old native view undisposed, because native callbacks may still refer to it.

Clearing the old element needs some care. By the time of the swap, another renderer may already have given that element a newer implementation, and wiping that would break a live view. So I clear Implementation only when its PlatformImpl is the Control this renderer is about to replace, which means the check has to run before SetNativeControl. An element without an implementation is presumably already tolerated, since that is its likely state before any renderer attaches; the property's setter still has to be checked for accepting null. The null checks on the new element's inputs come first, so a rejected replacement leaves the old element untouched. That rejection is new for a swap, where missing inputs currently go unnoticed.

A test should attach A, then B, and pin down that Control is the PlatformImpl of B's implementation and that A no longer has one. It should also attach the same element twice and expect the same Control, swap to an element without a barcode count and expect the RequireNotNull failure with A's implementation intact, and check that an old element already served by another renderer keeps its implementation. The file's opening comment ties creation to a missing native control, so its wording has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms renderer that hosts the native barcode-count view for the unified view on Android;
- * the assembly attribute registers it for that view type. When an element is attached and no
- * native control exists yet, it creates the implementation through the factory, installs the
- * native view as the control and then calls OnInitialize, so settings reach the native view only
- * once it is in place.
+ * the assembly attribute registers it for that view type. Whenever a new element is attached, it
+ * creates the implementation through the factory, installs the native view as the control and
+ * then calls OnInitialize, so settings reach the native view only once it is in place. An element
+ * that is replaced by another one lets go of the implementation this renderer made for it.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -26,13 +26,16 @@
 
             if (e.NewElement != null)
             {
-                // Checking Control keeps a later element change from building a second native
-                // view.
-                if (Control == null)
+                // The native view is created for one particular element, so a different element
+                // needs its own. Attaching the same element again keeps the existing view.
+                if (Control == null || e.OldElement != e.NewElement)
                 {
                     // Both inputs are required before creation; RequireNotNull rejects a null one.
                     var dataCaptureContext = e.NewElement.DataCaptureContext.RequireNotNull(nameof(e.NewElement.DataCaptureContext));
                     var barcodeCount = e.NewElement.BarcodeCount.RequireNotNull(nameof(e.NewElement.BarcodeCount));
+
+                    // Must happen while Control is still the view of the old element.
+                    ReleaseImplementation(e.OldElement);
 
                     e.NewElement.Implementation = Unified.BarcodeCountView.Factory.Create(Context,
                         dataCaptureContext, barcodeCount, e.NewElement);
@@ -42,5 +45,16 @@
                 }
             }
         }
+
+        private void ReleaseImplementation(BarcodeCountView element)
+        {
+            // Another renderer may already have given the element a newer implementation; only the
+            // one whose native view is hosted here is cleared.
+            if (element?.Implementation is BarcodeCountViewImplementation implementation
+                && implementation.PlatformImpl == Control)
+            {
+                element.Implementation = null;
+            }
+        }
     }
 }
